When the Xian weapon misconfigures or silently does nothing, there is nothing to go on. A missing XianBullet prefab, a missing sound asset, or a missing FirePoint child, BaseCharacterScript or AttackMode only shows up later as an anonymous NullReferenceException. When an attack produces no bullets, nothing says whether the character was dead, already attacking, or had normal bullets turned off. Setup problems should log an error that names the missing piece. Skipped or fired shots should be traceable on demand from the inspector, without spamming the console by default. Gameplay behaviour must stay exactly as it is.

Right now the weapon's setup is a chain of lookups that all assume success. BaseStart loads "XianBullet" from Resources with an `as GameObject` cast and then immediately calls bulletPrefab.GetComponent<XianBullet>(). It also fetches BaseCharacterScript and does transform.Find("FirePoint").gameObject. BaseAwake loads "SoundEffect/NormalGunSoundEffect" the same way, and OnEnable does GetComponent<AttackMode>() and subscribes to attackEvent right away. If any of these lookups come back empty, the first sign is a NullReferenceException pointing at a line number. The message does not say which asset path or child name was wrong. A renamed prefab or a moved FirePoint is an easy mistake in a Unity project, and every one of them looks the same from the console.

The runtime side has the same blind spot. ShootFunction plays the sound on every attackEvent and then quietly does nothing if _baseCharacterScript.isDead is true or isAttacking is already set. CreateBullet fires bulletEvent and bulletEventShooted but spawns nothing when isNormalBullet_Shoot is off. From the outside, "I pressed attack, heard the gun, and no bullets appeared" has three possible causes, and the code gives no hint which one applies.

For the setup failures I want Debug.LogError calls, each passing `this` as the context object so clicking the message selects the offending GameObject. Each message names the exact Resources path, child name or component that is missing. I deliberately do not turn these into early returns or guards. The task is diagnostics, and an early return in BaseStart would leave _baseCharacterScript or gunFirePoint unassigned, which moves the crash somewhere less obvious. So the FirePoint lookup is split into a local Transform that is checked and logged, and then `firePoint.gameObject` is taken exactly as before. A null Find still throws the same NullReferenceException at that point, now preceded by an error that says what is missing. The same holds for the prefab: the log comes first, and the existing GetComponent call still fails where it does today. The attackMode subscription in OnEnable follows the same pattern.

One extra case in BaseStart is worth its own message. The prefab can load fine but lack a XianBullet component. In that case GetComponent returns null and CreatePool receives a null template, which probably fails later inside the pool rather than here. Logging it at creation time ties that failure back to the prefab. A null BaseCharacterScript gets an error too, because ShootFunction dereferences it on every attack. A null sound asset gets one because PlaySoundEffect would receive null on every shot.

For the runtime paths, unconditional logging is wrong. attackEvent fires on every attack input, and "already attacking" is the normal state for most of them, so always-on logs would flood the console. I add a serialized private bool on the weapon that defaults to false. When it is on, ShootFunction logs when the five-way spread actually fires, with transform.localScale.x because that decides facing. It also logs when the event is ignored because the character is already attacking or because the character is dead. CreateBullet logs when isNormalBullet_Shoot suppresses a spawn, with the direction vector that was dropped. The existing comment about the before and after events firing with no bullet spawned stays true, because the event invocations are untouched. I keep the field private and give it a weapon-specific name so it cannot collide with anything the base class might declare. The logging branches are all else-branches or guarded blocks, so the order of sound, isAttacking, the five CreateBullet calls and the bullet events stays as it is.

Two examples. First, take a project where the XianBullet prefab has been renamed. Today BaseStart throws a NullReferenceException on the GetComponent line and nothing names the asset. With the new code, the console first shows an error saying Resources/XianBullet could not be loaded as a GameObject and the pool cannot be created, and then the same exception follows. Second, take a dead character receiving attackEvent with the flag on. Today the sound plays and nothing else happens. With the new code the sound still plays, nothing spawns, and one line reports that the attackEvent was ignored because the character is dead. With the flag off, the second example produces no log output at all, the same as today.

Edge cases: the dead check wraps the attacking check, so a dead character that is also mid-attack reports "dead", which matches which condition actually blocks the shot. The fire log is emitted after isAttacking is set and before the five CreateBullet calls. If isNormalBullet_Shoot is off, one "fired spread" line is followed by five "no XianBullet spawned" lines, one per direction, which is exactly what happened. OnDisable is left alone. If OnEnable failed, attackMode is null and the unsubscribe throws as it does today, and the error from OnEnable already explains why.

Nothing external changes. The class name and the pool name "XianBullet" stay, so the prefab mapping elsewhere and the spread-angle expectations in the gun tests still hold. The five directions remain the same normalized vectors, about 0, ±26.6 and ±45 degrees. A useful test would confirm that with the flag off, a dead or busy character still spawns nothing and produces no log output. Another would confirm that a missing FirePoint child logs the named error before the existing exception.

@@ -9,19 +9,38 @@
 
 public class PlayerXianBullet : BaseCharacterBullet
 {
+    // When enabled, fired, skipped and suppressed shots are reported to the console.
+    [SerializeField] private bool logXianShotDiagnostics = false;
 
     protected override void BaseStart()
     {
         // 获取子弹预制体
         bulletPrefab = Resources.Load("XianBullet") as GameObject;
+        if (bulletPrefab == null)
+        {
+            Debug.LogError("PlayerXianBullet: Resources/XianBullet could not be loaded as a GameObject; the XianBullet pool cannot be created.", this);
+        }
+        else if (bulletPrefab.GetComponent<XianBullet>() == null)
+        {
+            Debug.LogError("PlayerXianBullet: prefab XianBullet has no XianBullet component; the pool is created without a template.", this);
+        }
 
         //初始化对象池
         PoolManager.Instance.CreatePool<XianBullet>(bulletPrefab.GetComponent<XianBullet>(), initialPoolSize, "XianBullet");
 
         _baseCharacterScript = GetComponent<BaseCharacterScript>();
+        if (_baseCharacterScript == null)
+        {
+            Debug.LogError("PlayerXianBullet: no BaseCharacterScript on " + name + "; shots cannot check isDead or isAttacking.", this);
+        }
 
         // 找到角色射击位置
-        gunFirePoint = transform.Find("FirePoint").gameObject;
+        Transform firePoint = transform.Find("FirePoint");
+        if (firePoint == null)
+        {
+            Debug.LogError("PlayerXianBullet: child FirePoint not found under " + name + "; gunFirePoint cannot be set.", this);
+        }
+        gunFirePoint = firePoint.gameObject;
     }
 
     protected override void CreateBullet(Vector3 value)
@@ -34,6 +53,10 @@
         {
             this.CreateBullet<XianBullet>(value, "XianBullet");
         }
+        else if (logXianShotDiagnostics)
+        {
+            Debug.Log("PlayerXianBullet: isNormalBullet_Shoot is off, no XianBullet spawned for direction " + value, this);
+        }
 
         bulletEventShooted?.Invoke();
     }
@@ -42,6 +65,10 @@
     {
         //音效预制体
         soundEffect = Resources.Load("SoundEffect/NormalGunSoundEffect") as GameObject;
+        if (soundEffect == null)
+        {
+            Debug.LogError("PlayerXianBullet: Resources/SoundEffect/NormalGunSoundEffect could not be loaded as a GameObject; shots will pass a null sound effect.", this);
+        }
 
         base.BaseAwake();
     }
@@ -49,6 +76,10 @@
     private void OnEnable()
     {
         attackMode = GetComponent<AttackMode>();
+        if (attackMode == null)
+        {
+            Debug.LogError("PlayerXianBullet: no AttackMode on " + name + "; attackEvent cannot be subscribed and the weapon will never fire.", this);
+        }
         attackMode.attackEvent += ShootFunction;
     }
 
@@ -75,6 +106,10 @@
             if (!_baseCharacterScript.isAttacking)
             {
                 _baseCharacterScript.isAttacking = true;
+                if (logXianShotDiagnostics)
+                {
+                    Debug.Log("PlayerXianBullet: firing 5-way spread, localScale.x = " + transform.localScale.x, this);
+                }
                 // 生成5个方向  45度
                 CreateBullet(new Vector3(1 * transform.localScale.x, 0, 0).normalized);
                 CreateBullet(new Vector3(1 * transform.localScale.x, 0.5f, 0).normalized);
@@ -82,6 +117,14 @@
                 CreateBullet(new Vector3(1 * transform.localScale.x, 1, 0).normalized);
                 CreateBullet(new Vector3(1 * transform.localScale.x, -1, 0).normalized);
             }
+            else if (logXianShotDiagnostics)
+            {
+                Debug.Log("PlayerXianBullet: attackEvent ignored, character is already attacking.", this);
+            }
+        }
+        else if (logXianShotDiagnostics)
+        {
+            Debug.Log("PlayerXianBullet: attackEvent ignored, character is dead.", this);
         }
 
     }
